When a repository method fails and asks for an XML response without its own message, the generic failure text blames the wrong place: it reports an error in the response-building helper, not in the repository method that failed. The same happens when a message response is built from a raw status and a blank message. Both should name the method that asked for the response without callers having to do anything. It should also be possible to state that name explicitly, as the simple success/failure variant already allows. Existing calls must keep compiling, and statuses and caller-supplied messages must stay the same.

The generic failure text is meant to tell whoever reads a response which operation went wrong. The success/failure variant of MessageResponseFactory does this through its caller parameter, which the compiler fills in with the name of the calling member. Its own comment gives the example "Service Error: An error ocurred in GetStatisticsAsync!". That works as long as a repository method calls this variant directly.

It stops working once another factory sits in between. CallerMemberName is resolved at the immediate call site, so when XmlResponseFactory calls MessageResponseFactory(success > 0), the name filled in is XmlResponseFactory. The variant that takes a short status and a message has the same flaw: its call MessageResponseFactory(false) supplies its own name, and the comment above it admits as much. Neither method has a parameter through which the real name could arrive, so a caller cannot correct the text short of writing the whole message itself.

Take a repository method named GetActivatedCodes that ends its error path with XmlResponseFactory(null, (short)ServiceRequestStatusEnum.Error). The message defaults to an empty string, so the blank branch runs, and with an Error status that is presumably not above zero the text today is "Service Error: An error ocurred in XmlResponseFactory!". With the caller handed through, the same call gives "Service Error: An error ocurred in GetActivatedCodes!". Likewise, MessageResponseFactory((short)ServiceRequestStatusEnum.Error, "") called from that method names MessageResponseFactory today and would name GetActivatedCodes afterwards.

The fix I prefer is the mechanism this class already relies on: an optional trailing caller parameter marked with CallerMemberName on both factories, passed on explicitly at each inner call. Existing calls, including a bare XmlResponseFactory(), compile as they are and pick up the right name. Asking each repository to build its own failure message and hand it to XmlResponseFactory would also work, but it would spread the wording over many classes. Reading the name from a stack trace is worse, because in async methods the frames often belong to generated state machines.

The explicit form matters as well as the automatic one. Some repositories already pass a literal operation name to the logging helpers and to the success/failure variant, and at least one routes its requests through a shared helper called Call. If a response is built inside such a helper, the compiler supplies the helper's name, which is the same problem one level up. A helper like that can take the name of its own caller and pass it on, and the parameter documentation should say so.

Overload resolution deserves a check, since MessageResponseFactory now has two variants that end in an optional string. A call with a bool still binds to the first, because there is no conversion from bool to short, and a call with a short still binds to the second, because there is none from short to bool. The message parameter of the short variant stays required, so a call with no arguments can only mean the success/failure variant. In XmlResponseFactory the new parameter comes last, after message, so existing positional arguments keep their meaning.

Nothing else about the results should move. A blank message in XmlResponseFactory still reduces the status to whether it is above zero, and a non-blank message is still kept as given, so the caller name plays no part there. I pass it on in that branch anyway, so that every inner call treats it the same way. The spelling of the generic text stays too. Whether any client compares that text literally still has to be checked, though matching on a helper's name seems unlikely. Any assembly that calls these factories has to be rebuilt, because optional parameters are bound at compile time.

A test can use a small derived repository whose method returns XmlResponseFactory() and assert that the failure text contains that method's name and not XmlResponseFactory. A second should do the same for the status-and-message variant with a blank message and the Error status. A third should pass a name explicitly and expect exactly that name, and a fourth should confirm that a supplied message comes back untouched.

@@ -156,12 +156,15 @@
         /// Factory method to create a Result summary error or successful
         /// </summary>
         /// <param name="successResponse"></param>
-        /// <param name="caller">to get the calling function name</param>
+        /// <param name="caller">
+        /// to get the calling function name, which is reported in the failure text
+        /// </param>
         /// <returns></returns>
         public ResponseMessage MessageResponseFactory(bool successResponse = true, [CallerMemberName] string caller = "")
         {
-            // Success is stored as 1 or 0, and failure text names the calling member, for example
-            // "Service Error: An error ocurred in GetStatisticsAsync!".
+            // Success is stored as 1 or 0, and failure text names the member in caller, for example
+            // "Service Error: An error ocurred in GetStatisticsAsync!". The other factories must
+            // hand on the caller they were given, or the text would name the factory instead.
             return new ResponseMessage
             {
                 Success = successResponse ? (short)1 : (short)0,
@@ -174,13 +177,20 @@
         /// the generic text, and a non-blank message is always kept as given. message must not be
         /// null unless IsBlank accepts null.
         /// </summary>
-        public ResponseMessage MessageResponseFactory(short success, string message)
-        {
-            // A blank message with the Error status gets the generic failure text. The caller
-            // passed here is this method's name, not the original caller's.
+        /// <param name="success"></param>
+        /// <param name="message"></param>
+        /// <param name="caller">
+        /// to get the calling function name, used only in the generic failure text. A helper that
+        /// builds the response for another function should pass that function's name
+        /// </param>
+        /// <returns></returns>
+        public ResponseMessage MessageResponseFactory(short success, string message, [CallerMemberName] string caller = "")
+        {
+            // A blank message with the Error status gets the generic failure text. The caller is
+            // handed on, so the text names the original caller and not this method.
             if (message.IsBlank() && success == (int)ServiceRequestStatusEnum.Error)
             {
-                return MessageResponseFactory(false);
+                return MessageResponseFactory(false, caller);
             }
             // A blank message with any positive status collapses to the generic success text with
             // Success = 1.
@@ -203,17 +213,23 @@
         /// <param name="xml"></param>
         /// <param name="success"></param>
         /// <param name="message"></param>
-        /// <returns></returns>
-        public XmlDataResponse XmlResponseFactory(XElement xml = null, short success = (int)ServiceRequestStatusEnum.Error, string message = "")
+        /// <param name="caller">
+        /// to get the calling function name, used only in the generic failure text. A helper that
+        /// builds the response for another function should pass that function's name
+        /// </param>
+        /// <returns></returns>
+        public XmlDataResponse XmlResponseFactory(XElement xml = null, short success = (int)ServiceRequestStatusEnum.Error,
+            string message = "", [CallerMemberName] string caller = "")
         {
             // With a blank message, only whether success is above zero survives: the exact status
             // value becomes 1 or 0.
             if (message.IsBlank())
             {
-                return new XmlDataResponse(xml, MessageResponseFactory(success > 0));
+                // Without the explicit caller the failure text would name XmlResponseFactory.
+                return new XmlDataResponse(xml, MessageResponseFactory(success > 0, caller));
             }
             // else...
-            return new XmlDataResponse(xml, MessageResponseFactory(success, message));
+            return new XmlDataResponse(xml, MessageResponseFactory(success, message, caller));
         }
 
         /// <summary>
